The scheme editor throws away unsaved work without warning. If I change a scheme's fields and then click another scheme, add a new scheme, or close the dialog, the panel is silently reloaded or closed and my edits are lost. Before that happens, the dialog should ask whether to save, offering Yes, No and Cancel. Cancel keeps me on the scheme I was editing. Saving and the duplicate-name check must also apply to the scheme the editor actually shows, even when several schemes are selected. Deleting schemes still reloads the editor without asking.

Today the right-hand panel is a view of whatever `lbSolution_SelectedIndexChanged` last loaded. That handler copies the selected `SolutionInfo` into the text boxes and radios. Nothing remembers which scheme that was, and nothing checks whether the boxes still match it. Any later selection change just overwrites them. Adding a scheme clears the selection and selects the new item, and closing the form drops everything. None of these paths asks the user anything, so unsaved edits vanish without a trace.

Here is a concrete case. "新方案 1" is shown with manual IP. I type 192.168.1.10 into the address box and then click "新方案 2". The handler sets `txtIPAddress.Text` to whatever "新方案 2" stores, and 192.168.1.10 is gone. Under the new behaviour, the same click first asks whether to save the changes to 新方案 1. Yes validates and saves into 新方案 1 before 新方案 2 loads. No loads 新方案 2 as today. Cancel puts the selection back on 新方案 1 with my typing intact.

To do that, the form has to know which scheme the editor was loaded from. I keep that scheme in a field, set at the very end of the handler once loading has finished. Deriving it from `SelectedItem` does not work, because the selection has already moved by the time `SelectedIndexChanged` runs. That is the whole reason the prompt cannot be built on the current selection.

The same mismatch already breaks saving under multi-selection. `SaveSolution` writes into `lbSolution.SelectedItem`, and `CheckDataErrorMsg` skips `lbSolution.SelectedIndex` when it looks for duplicate names. The existing comment says that in multi-selection this is the first selected item. Suppose the editor shows scheme A at index 2, and I ctrl-click B at index 0. The handler returns early, so the panel still shows A, but SelectedIndex is now 0. The duplicate check skips B, compares A's unchanged name against A at index 2, and reports "与其他方案名重复". If I rename first, the save lands in B and overwrites it with A's values. So both places will resolve the target through the remembered scheme. It is used while that scheme still exists in `WHOLE_CONFIG`, with a fallback to the selected item otherwise. With a single selection the two are the same object, so ordinary use is unchanged. The fallback also keeps the tests working: they construct the form and read its validation messages, and if something selects an item without the handler having loaded it, they still get the old target.

Deciding "unsaved" is the delicate part. A dirty flag wired to every TextChanged and CheckedChanged event would need designer wiring I would rather not touch. It would also be set by the handler's own loading, including the radio cascades, and the DNS auto radio is forced by `ChangeGroup_IP`. Instead I compare the editor with the remembered scheme exactly the way the handler displays it. Names are compared trimmed on both sides, because `SaveSolution` stores them trimmed. The IP version counts as IPv6 only when the stored value lower-cases to "ipv6", mirroring the handler's switch. A stored "ipv4" or anything else therefore does not look edited. The auto radios are compared to `AutoIP` and `AutoDNS`. The address and DNS boxes matter only when the stored mode is manual, because in automatic mode the handler blanks them, while `SaveSolution` still stores whatever text was there. Null stored strings are treated as empty, which is what a text box shows after being given null.

The adapter needs its own rule. The handler selects `mNetworkAdapter.GetObject_BySettingID(...)`, which probably yields null when the adapter no longer exists. The combo box then has no selection while the scheme still holds a SettingID. Treating that as an edit would prompt every time such a scheme is left. So the adapter counts only when something is selected and its SettingID differs. I compare with `object.Equals`, so the result does not depend on the exact type of SettingID.

The prompt itself uses Yes, No and Cancel. Yes runs the same `CheckDataErrorMsg` and shows the same "以下内容需要修改" box that `btnSaveChange_Click` shows. If validation fails, the answer counts as Cancel, because leaving would lose the edits the user just chose to keep. Otherwise `SaveSolution` runs, success box included. No lets the editor be overwritten. If the remembered scheme is null or no longer in `WHOLE_CONFIG`, nothing is asked.

In the handler, the check sits after the null test on `SelectedItem` and before any field is written. Selecting several items still returns early without asking, because the panel is not overwritten in that case. Clearing the selection also returns before the check, as the null test comes first. `btnCancelChange_Click` calls the handler with the already-loaded scheme selected, so the reference comparison is equal, nothing is asked, and the reload still discards edits as its comment promises. `AddSolution` first clears the selection and then selects the new item. The first event returns on null and the second one asks, so Cancel leaves the new scheme in the list but keeps editing the old one.

Restoring the selection on Cancel is itself a selection change, and it re-enters the handler. The clear fires with null, which is harmless. Selecting the remembered scheme, however, would make it equal to the remembered one and reload it from its stored object, which would wipe the very edits the user just kept. A boolean guard set around the restore makes the handler return right after the null test. The guard is placed late enough that the panel's enabled state still tracks the item count.

There is one more re-entry to think about. During Yes, `SaveSolution` assigns `lbSolution.Items[nFindIndex]`, which may raise SelectedIndexChanged. At that moment the selection points at the new scheme, and the old scheme's fields have just been written from the editor. The inner call finds no difference and loads the new scheme. The outer call then loads it again. That is redundant but harmless, so I leave it unguarded rather than add more state.

Deletion is a different case. The user has already confirmed "您确定要删除选中的方案?". The removal loop and the final `SelectedIndex = Items.Count - 1` may each fire the handler. A save prompt or a selection restore in the middle of the loop would disturb `selIndexes`. I therefore forget the remembered scheme before the loop. Every reload during and after deletion then loads without asking. Once the loop runs, any edits are lost as they are today, including those to a scheme that survives. The task states this.

Closing the dialog is the other common way to lose edits. I subscribe to FormClosing in the constructor and cancel the close when the prompt answers Cancel or Yes fails validation. Doing this in code avoids depending on the designer file. FrmMain disposes the form in a using block, and Dispose on its own does not raise FormClosing.

The new strings reuse the existing titles "请确认" and "请检查". The existing validation wording is unchanged. `IsExistName`, the delete confirmation and the serialization calls stay as they are.

A test should pin down several things. Loading a scheme and immediately asking whether the editor changed must report no change, for both automatic and manual schemes and for one whose adapter is missing. Changing only a blanked automatic-mode box must not count. Under multi-selection with A shown and B first selected, the duplicate check must not flag A's own name, and saving must write into A while leaving B untouched.

@@ -27,6 +27,15 @@
             手动输入
         }
 
+        /// <summary>
+        /// The scheme the editor was last loaded from; saving writes into it and unsaved edits are
+        /// measured against it. Null until a scheme loads, and again after a deletion.
+        /// </summary>
+        private SolutionInfo mShownSolution = null;
+
+        // Set while the form moves the list box selection back by itself.
+        private bool mSuppressSelectionChange = false;
+
         public FrmSolutionManage()
         {
             InitializeComponent();
@@ -51,6 +60,9 @@
             {
                 this.lbSolution.Items.Add(SolutionConfiger.WHOLE_CONFIG[i]);
             }
+
+            // 关闭窗体前询问是否保存未保存的修改
+            this.FormClosing += new FormClosingEventHandler(FrmSolutionManage_FormClosing);
         }
 
         /// <summary>
@@ -128,6 +140,10 @@
                 return;
             }
 
+            // Deleting reloads the editor from the remaining schemes without asking, so the editor
+            // forgets the scheme it showed and the selection changes below never offer a save.
+            mShownSolution = null;
+
             // Walks the live selection from the highest index down. Each RemoveAt then leaves the
             // remaining lower selected indices unchanged. The scheme is removed from WHOLE_CONFIG
             // by reference before its list box slot is removed.
@@ -160,12 +176,13 @@
             else
             {
                 // 方案名可否与其他方案的方案名重复
+                SolutionInfo editingSolution = GetEditingSolution();
                 for (int i = 0; i < this.lbSolution.Items.Count; i++)
                 {
-                    // Skips the scheme being edited, so keeping its own name unchanged is not
-                    // reported as a duplicate. In multi-selection, SelectedIndex is the first
-                    // selected item.
-                    if (this.lbSolution.SelectedIndex != i
+                    // Skips the scheme shown in the editor, so keeping its own name unchanged is
+                    // not reported as a duplicate, even when several schemes are selected or the
+                    // selection has already moved to another scheme.
+                    if (!object.ReferenceEquals(this.lbSolution.Items[i], editingSolution)
                         && ((SolutionInfo)this.lbSolution.Items[i]).SolutionName.Trim() == this.txtSolutionName.Text.Trim())
                     {
                         sReturn.AppendLine("* [方案名] 与其他方案名重复");
@@ -241,9 +258,11 @@
         /// </summary>
         private void SaveSolution()
         {
-            // Edits the selected SolutionInfo in place. Because the list box and WHOLE_CONFIG
-            // share that object, they see the change even before the explicit reassignments below.
-            SolutionInfo nowShowSolution = (SolutionInfo)this.lbSolution.SelectedItem;
+            // Edits the SolutionInfo shown in the editor in place, which is not always the first
+            // selected item once several schemes are selected. Because the list box and
+            // WHOLE_CONFIG share that object, they see the change even before the explicit
+            // reassignments below.
+            SolutionInfo nowShowSolution = GetEditingSolution();
             if (nowShowSolution == null)
             {
                 return;
@@ -355,7 +374,100 @@
             }
         }
 
+        /// <summary>
+        /// The scheme that saving and the duplicate-name check refer to: the one the editor was
+        /// loaded from while it still exists, otherwise the selected item.
+        /// </summary>
+        private SolutionInfo GetEditingSolution()
+        {
+            if (mShownSolution != null && SolutionConfiger.WHOLE_CONFIG.Contains(mShownSolution))
+            {
+                return mShownSolution;
+            }
+
+            return (SolutionInfo)this.lbSolution.SelectedItem;
+        }
+
+        private static bool IsSameText(string sEditor, string sStored)
+        {
+            return sEditor.Trim() == (sStored ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Compares the editor with mShownSolution as lbSolution_SelectedIndexChanged displays it.
+        /// Address and DNS boxes count only in manual mode, since automatic mode shows them empty,
+        /// and an adapter that loaded as no selection is not an edit.
+        /// </summary>
+        private bool IsEditorChanged()
+        {
+            SolutionInfo oldSolution = mShownSolution;
+            mNetworkAdapter na = (mNetworkAdapter)this.cbxNetwork.SelectedItem;
+
+            if (!IsSameText(this.txtSolutionName.Text, oldSolution.SolutionName)
+                || (na != null && !object.Equals(na.SettingID, oldSolution.SettingID))
+                || this.rbIPv6.Checked != (oldSolution.IPVersion.ToLower() == "ipv6")
+                || this.rbIPUseAuto.Checked != oldSolution.AutoIP
+                || this.rbDNSUseAuto.Checked != oldSolution.AutoDNS)
+            {
+                return true;
+            }
+
+            if (!oldSolution.AutoIP
+                && (!IsSameText(this.txtIPAddress.Text, oldSolution.IPAddress)
+                    || !IsSameText(this.txtIPMask.Text, oldSolution.SubnetMask)
+                    || !IsSameText(this.txtIPGateway.Text, oldSolution.IPGateway)))
+            {
+                return true;
+            }
+
+            return !oldSolution.AutoDNS
+                && (!IsSameText(this.txtDNS1.Text, oldSolution.DNS1st)
+                    || !IsSameText(this.txtDNS2.Text, oldSolution.DNS2nd));
+        }
+
+        /// <summary>
+        /// Returns true when the editor may be overwritten or closed: nothing unsaved, the user
+        /// answers No, or Yes and the scheme saves. Cancel, or Yes with invalid input, returns false.
+        /// </summary>
+        private bool ConfirmLeaveEditor()
+        {
+            if (mShownSolution == null || !SolutionConfiger.WHOLE_CONFIG.Contains(mShownSolution)
+                || !IsEditorChanged())
+            {
+                return true;
+            }
+
+            DialogResult rsltConfirm = MessageBox.Show("方案 [" + mShownSolution.SolutionName.Trim() + "] 的修改尚未保存，是否保存?",
+                                                        "请确认", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (rsltConfirm != DialogResult.Yes)
+            {
+                return rsltConfirm == DialogResult.No;
+            }
+
+            string sErrorMsg = CheckDataErrorMsg();
+            if (sErrorMsg.Length > 0)
+            {
+                MessageBox.Show("以下内容需要修改:\n\n" + sErrorMsg, "请检查",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+
+            SaveSolution();
+            return true;
+        }
+
         #region 窗体事件
+
+        /// <summary>
+        /// Offers to save unsaved edits before the dialog closes; Cancel keeps it open.
+        /// </summary>
+        private void FrmSolutionManage_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!ConfirmLeaveEditor())
+            {
+                e.Cancel = true;
+            }
+        }
 
         private void FrmSolutionManage_Load(object sender, EventArgs e)
         {
@@ -459,6 +571,23 @@
             {
                 return;
             }
+            // Selection changes the form makes itself are not a request to load another scheme.
+            if (mSuppressSelectionChange)
+            {
+                return;
+            }
+
+            // Loading another scheme overwrites the editor, so unsaved edits of the scheme shown
+            // so far are offered for saving first. Cancel puts the selection back on that scheme.
+            if (!object.ReferenceEquals(nowShowSolution, mShownSolution) && !ConfirmLeaveEditor())
+            {
+                mSuppressSelectionChange = true;
+                this.lbSolution.ClearSelected();
+                this.lbSolution.SelectedItem = mShownSolution;
+                mSuppressSelectionChange = false;
+                return;
+            }
+
             txtSolutionName.Text = nowShowSolution.SolutionName;
 
             // Any value other than "ipv6", in any letter case, is shown as IPv4.
@@ -509,6 +638,8 @@
             mNetworkAdapter na =
                 mNetworkAdapter.GetObject_BySettingID(nowShowSolution.SettingID);
             this.cbxNetwork.SelectedItem = na;
+
+            mShownSolution = nowShowSolution;
         }
 
         private void btnCancelChange_Click(object sender, EventArgs e)
